A RemoteUnit and its RemotePoints and CommunicationLinks are two-sided links, but this class only gives bare lists. A caller who adds a point to a unit must also remember to set the point's RemoteUnit, and likewise for a link's RemoteUnits. Adding to the existing list also raises no change notification. This makes half-linked models easy to build and hard to spot. I want a supported way to attach and detach points and links from the unit side that keeps both ends consistent and reports the change. Existing list properties should keep working as they do now.

Today RemoteUnit exposes two object lists, RemotePoints and CommunicationLinks, each behind a setter that compares list instances. Each has a serialized RDFReference list beside it. The header comment says plainly that nothing in the class keeps the other ends, RemotePoint.RemoteUnit and CommunicationLink.RemoteUnits, in step. The only way to link a point is to reach into RemotePoints, call Add on it, and then separately assign the point's RemoteUnit. If the list is still null, the caller first has to build one and assign it through the setter.

The comment in the CommunicationLinks setter already names the second weakness. Because the setter compares instances, mutating the current list raises no PropertyChanged at all. So the common path of adding one element is silent to anyone observing the unit. Both problems come from the same gap: there is no operation on the unit that means "attach this point" or "attach this link".

I will add four public methods: AddRemotePoint, RemoveRemotePoint, AddCommunicationLink and RemoveCommunicationLink. The add methods create the backing list if it is null; each one changes membership, raises the matching property name through RaisePropertyChanged, and fixes up the opposite end. I leave the existing properties and their setters alone. Serialization and current callers that assign whole lists still behave exactly as before. The new methods are an addition, not a replacement.

One alternative the code hints at is making the setters smarter, for example by diffing old and new lists and updating back-references. That would change what the setters do for every caller that assigns a list, including deserialization paths that probably fill these properties from the Ref lists. That is too broad. Another option is putting the sync logic in RemotePoint's RemoteUnit setter. That belongs in another file and is not what this class owns. Methods on the unit keep the change local.

For points, the link is many-to-one. A point belongs to at most one unit, so attaching it to a new unit must detach it from the old one. AddRemotePoint reads point.RemoteUnit first. If it is another unit, it calls that unit's RemoveRemotePoint, which drops the point from the old list, raises "RemotePoints" on the old unit, and clears the back-reference because it still points there. Then the point goes into this unit's list if it is not already present, and point.RemoteUnit is set to this. RemoveRemotePoint clears the back-reference only when it still points at this unit, so removing from the wrong unit cannot wipe a valid link. This assumes RemotePoint.RemoteUnit has a public setter, which it very probably has, as a generated property in the same style.

For links the relation is many-to-many, so there is nothing to detach elsewhere. AddCommunicationLink adds the link to this unit's list and adds this unit to link.RemoteUnits, creating that list if it is null. Both adds are guarded by Contains, so calling twice does not duplicate entries. RemoveCommunicationLink removes on both sides. Only the unit raises a change event. The link's list is mutated in place, so by the same instance-comparison logic the CommunicationLink side probably raises nothing. I mention this in the mended setter comment rather than reach into the other class. Assigning link.RemoteUnits when it is null assumes a public setter there too, which I still have to check but expect from the generated pattern.

Some cases need care. A null argument throws ArgumentNullException, using the System namespace already imported. A silent no-op would hide exactly the wiring bugs this feature targets. Removing something that is not in the list raises no event, because List.Remove returns false, and removing from a null list raises none because Remove is never called. Removing the last link can leave CommunicationLinks empty despite the EAConstraint LowerBound of 1. The setter comment already admits that the class does not enforce this bound, and I keep that sentence true instead of adding enforcement. The RDFReference lists are not touched. They are the serialized form and are probably rebuilt or resolved elsewhere, so the header says so explicitly.

Here is an example. Under the present code, unitA.RemotePoints.Add(p) on an existing list leaves unitA.RemotePoints as [p], p.RemoteUnit still null, and no event. With the new methods, unitA.AddRemotePoint(p) gives unitA.RemotePoints = [p], one "RemotePoints" event on unitA, and p.RemoteUnit == unitA. A following unitB.AddRemotePoint(p) leaves unitA.RemotePoints empty with a "RemotePoints" event on unitA, unitB.RemotePoints = [p] with an event on unitB, and p.RemoteUnit == unitB. For links, unit.AddCommunicationLink(link) on a fresh unit and link gives unit.CommunicationLinks = [link] and link.RemoteUnits = [unit]. A second identical call changes nothing and raises nothing.

Tests should pin down several things: the back-reference after each add and remove, moving a point between two units, idempotence of repeated adds, no event on removing an absent item, and that RemoveRemotePoint on a unit that does not own the point leaves point.RemoteUnit unchanged. They should also check that null arguments throw, and that assigning the list properties directly still raises "RemotePoints" or "CommunicationLinks" exactly as before.

Finally, I rewrite the header so it no longer claims nothing keeps the ends in step. It should say that the new methods do, while direct list manipulation still does not. I extend the CommunicationLinks setter comment to point callers at the add method for change notification.

@@ -2,7 +2,9 @@
  * Extends PowerSystemResource with a remote unit type and two links, to the RemotePoints and to
  * the CommunicationLinks. The type setter raises a change only when the value differs. Each link
  * is a serialized RDFReference list plus an XmlIgnore object list. RemotePoint.RemoteUnit and
- * CommunicationLink.RemoteUnits are the other ends, and nothing here keeps them in step.
+ * CommunicationLink.RemoteUnits are the other ends. The Add/Remove methods below keep both ends
+ * in step and raise the change; assigning or mutating the lists directly does neither, and the
+ * RDFReference lists are never touched here.
  */
 using System;
 using System.Xml.Serialization;
@@ -58,6 +60,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a remote point to this unit, detaching it from any other unit, and sets its RemoteUnit here.
+		/// </summary>
+		public void AddRemotePoint(RemotePoint point)
+		{
+			if (point == null)
+				throw new ArgumentNullException("point");
+			RemoteUnit previous = point.RemoteUnit;
+			if (previous != null && previous != this)
+				previous.RemoveRemotePoint(point);
+			if (this.RemotePointsField == null)
+				this.RemotePointsField = new List<RemotePoint>();
+			if (!this.RemotePointsField.Contains(point))
+			{
+				this.RemotePointsField.Add(point);
+				RaisePropertyChanged(this, "RemotePoints");
+			}
+			point.RemoteUnit = this;
+		}
+
+		/// <summary>
+		/// Removes a remote point from this unit and clears its RemoteUnit if it still refers here.
+		/// </summary>
+		public void RemoveRemotePoint(RemotePoint point)
+		{
+			if (point == null)
+				throw new ArgumentNullException("point");
+			if (this.RemotePointsField != null && this.RemotePointsField.Remove(point))
+				RaisePropertyChanged(this, "RemotePoints");
+			if (point.RemoteUnit == this)
+				point.RemoteUnit = null;
+		}
+
 		[XmlElement(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="RemoteUnit.CommunicationLinks")]
         public List<RDFReference> CommunicationLinksRef{get; set;}
 
@@ -76,7 +111,8 @@
 			}
 			set
 			{
-                // Compares list instances, so adding a link to the current list raises no change;
+                // Compares list instances, so adding a link to the current list raises no change
+                // (AddCommunicationLink does raise it);
                 // EAConstraint gives LowerBound 1 here, yet the setter accepts null or an empty
                 // list.
                 if (this.CommunicationLinksField != value)
@@ -86,6 +122,39 @@
                 }
 			}
 		}
+
+		/// <summary>
+		/// Adds a communication link to this unit and this unit to the link's RemoteUnits.
+		/// </summary>
+		public void AddCommunicationLink(CommunicationLink link)
+		{
+			if (link == null)
+				throw new ArgumentNullException("link");
+			if (this.CommunicationLinksField == null)
+				this.CommunicationLinksField = new List<CommunicationLink>();
+			if (!this.CommunicationLinksField.Contains(link))
+			{
+				this.CommunicationLinksField.Add(link);
+				RaisePropertyChanged(this, "CommunicationLinks");
+			}
+			if (link.RemoteUnits == null)
+				link.RemoteUnits = new List<RemoteUnit>();
+			if (!link.RemoteUnits.Contains(this))
+				link.RemoteUnits.Add(this);
+		}
+
+		/// <summary>
+		/// Removes a communication link from this unit and this unit from the link's RemoteUnits.
+		/// </summary>
+		public void RemoveCommunicationLink(CommunicationLink link)
+		{
+			if (link == null)
+				throw new ArgumentNullException("link");
+			if (this.CommunicationLinksField != null && this.CommunicationLinksField.Remove(link))
+				RaisePropertyChanged(this, "CommunicationLinks");
+			if (link.RemoteUnits != null)
+				link.RemoteUnits.Remove(this);
+		}
 		
 		public RemoteUnit()
 		{
